The knife rhythm in ActCage does not hold to its own rules. The countdown keeps running before the stage has started and after it is over, so the first knife can come almost at once or after a long wait, instead of a quarter interval after the start. Each interval also stretches by whatever the last frame overran, which ties the pace to frame rate. Finally, a respawn resets the countdown but leaves the timeOrder cycle mid-way. The rhythm should stand still unless the stage is running, keep its average interval, and begin from the first tick after every respawn.

The rhythm of a cage is two pieces of state: genTimer, the time left to the next tick, and curTimeOrder, the bit of timeOrder that the tick looks at. Init sets the timer to a quarter of genDuration and the bit to 0, so the intent is plain: a short wait, then tick 0. The present code fails to keep that promise in three ways, all of them about how this state moves or gets reset, so I treat them as one problem.

The first cause is where the check on the stage sits. Update returns early on StageUtils.IsStageStop, then counts down, and only _CreateKnife asks stage.IsOver and stage.IsStart. That second check would have little purpose if IsStageStop already covered those states, so Update probably does run before the start. In that case the timer expires unseen, is set to the full genDuration, and _CreateKnife returns without doing anything. The quarter interval is spent before anybody can play.

An interval of 4 seconds shows the effect. The opening countdown is then 1 second. If the stage starts 0.9 seconds after Init, the first tick lands 0.1 seconds into play. If it starts after 3 seconds, the countdown has expired at 1 second, restarted at 4, and has about 2 seconds left, so the first tick comes 2 seconds into play. With the countdown held until the stage runs, both cases give 1 second, give or take a frame.

The second cause is the assignment of genDuration to genTimer on expiry. With 0.01 seconds left and a frame of 0.03, the timer reaches -0.02 and is then set to 4, so the 0.02 seconds already used are forgotten and the real interval is 4.02. The loss is always in the same direction, so it adds up, and it grows with the length of a frame. Adding genDuration to the expired timer gives 3.98 here, and the next tick falls where it should.

Plain addition has one trap. If a frame overruns by more than a whole interval, the sum is still negative, and the next frame would expire again and produce another tick straight away. With 4 seconds and a timer at -5, the sum is -1. I fall back to a full genDuration in that case, which is what happens today, so a long stall costs the missed ticks instead of paying them out in a burst. A loop that adds intervals until the timer is positive would preserve the beat, but genDuration is a public field, and a value of zero would make such a loop endless. An overrun just short of one interval still leaves a short countdown, which is correct for a rhythm that keeps its beat.

The third cause is in Respawn, which restores the quarter interval but never touches curTimeOrder. Take timeOrder 5, which spawns on ticks 0 and 2 and skips tick 1. If the respawn happens when tick 1 is next, the quarter interval ends in a skipped tick, and the first knife needs another full interval: 5 seconds instead of 1 with the same 4 second interval. Starting again at tick 0 makes a respawn behave like a fresh Init. A mask without bit 0 still skips its first tick, exactly as it does after Init, because that is what the mask asks for.

I move the stage check from _CreateKnife up into Update rather than keep it in both places. Once Update refuses to count unless the stage is running, a tick can only happen in that state, and the cycle position stays frozen along with the timer. The alternative of restarting the timer whenever _CreateKnife finds the stage not running would still leave the first wait dependent on when the last restart happened, so it does not solve the problem. The existing IsStageStop check stays first and is unaffected.

Init and Respawn should share one way of returning to the beginning, since their drifting apart is how the cycle position got missed. In Init the reset has to come after UpgradeDiffcult, where the timer is set now, because it reads genDuration. The position can be zeroed at the same moment instead of further down beside timeOrder. Init is called by StageActMan with the stage, colours, flags and timeOrder, and its signature does not need to move.

The visible differences are in timing only: when the first knife arrives, the slightly tighter interval, and the tick that follows a respawn. The existing stage tests look up a child called "Knife" under the cage, and the naming of knives is not involved. Any test that counts time from Init rather than from the start of the stage may wait a little differently, which still has to be checked. The file's opening comment also describes the countdown and the respawn, so it has to say the new rules.

Tests should pin down each rule separately. One holds the stage unstarted for longer than a quarter interval, starts it, and expects no knife until a quarter interval of play has passed. One feeds uneven frames over many intervals and compares the number of ticks with elapsed time divided by genDuration. One uses a single frame longer than an interval and expects one tick, not two on neighbouring frames. The last respawns a cage with timeOrder 5 while tick 1 is next and expects a knife after the quarter interval.

@@ -1,10 +1,11 @@
 /*
  * Runs one side's knife hazard: Init sets colours, layers, speeds and the pool of spawn positions,
- * then Update counts down genTimer and calls _CreateKnife each time it expires. _CreateKnife uses
- * the timeOrder bitmask to decide whether this tick spawns anything, and if so picks a random
- * entry of genPos for _CreateKnifeGO. _CreateKnifeGO places an ActKnife child and hands it the
- * speeds computed by UpgradeDiffcult. Respawn resets the timer and removes every child named
- * "Knife", which works because _CreateKnifeGO gives each knife that name.
+ * then Update counts down genTimer while the stage is running and calls _CreateKnife each time it
+ * expires. _CreateKnife uses the timeOrder bitmask to decide whether this tick spawns anything,
+ * and if so picks a random entry of genPos for _CreateKnifeGO. _CreateKnifeGO places an ActKnife
+ * child and hands it the speeds computed by UpgradeDiffcult. Respawn restarts the rhythm, both the
+ * timer and the position in the timeOrder cycle, and removes every child named "Knife", which
+ * works because _CreateKnifeGO gives each knife that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
 		}
 		UpgradeDiffcult (diffcult);
 
-		// The first knife comes after a quarter of the normal interval rather than a full one.
-		genTimer = genDuration * 0.25f;
+		_RestartRhythm ();
 		GetComponent<SpriteRenderer> ().color = color;
 
 		StageUtils.SetLayer1 (leftOrRight, floor);
@@ -73,7 +73,6 @@
 
 		StageUtils.SetLayer(leftOrRight, this.gameObject);
 
-		curTimeOrder = 0;
 		this.timeOrder = timeOrder;
 		// When both fall and grab are enabled, positions 2 and -2 are added twice, doubling their
 		// weight.
@@ -104,13 +103,43 @@
 	void Update () {
 		if (StageUtils.IsStageStop (stage))
 			return;
+		// Time before the start and after the end does not count, so the first knife always comes
+		// the same time after the stage starts.
+		if (!_IsStageRunning ())
+			return;
 		genTimer -= Time.deltaTime;
-		// The timer resets to the full duration and does not carry over the overshoot, so
-		// intervals stretch slightly with frame time.
 		if (genTimer < 0) {
+			_NextInterval ();
+			_CreateKnife ();
+		}
+	}
+
+	/// <summary>
+	/// The rhythm, meaning genTimer and curTimeOrder together, only moves while this holds.
+	/// </summary>
+	bool _IsStageRunning(){
+		return !stage.IsOver () && stage.IsStart ();
+	}
+
+	/// <summary>
+	/// Starts the next interval. The time by which the last one was overrun is taken off it, so the
+	/// average interval stays genDuration at any frame rate.
+	/// </summary>
+	void _NextInterval(){
+		genTimer += genDuration;
+		// A frame that overruns by more than a whole interval leaves the timer expired. Start
+		// afresh then, or the missed ticks would come out on consecutive frames.
+		if (genTimer < 0)
 			genTimer = genDuration;
-			_CreateKnife ();
-		}
+	}
+
+	/// <summary>
+	/// Puts the rhythm back to its beginning. The first tick comes after a quarter of the normal
+	/// interval rather than a full one, and it is tick 0 of timeOrder.
+	/// </summary>
+	void _RestartRhythm(){
+		genTimer = genDuration * 0.25f;
+		curTimeOrder = 0;
 	}
 
 	void _CreateKnifeGO(int posIdx){
@@ -159,10 +188,6 @@
 	}
 
 	void _CreateKnife(){
-		// Returning here also leaves curTimeOrder unchanged, so the three-step cycle only advances
-		// while the stage is running.
-		if (stage.IsOver() || !stage.IsStart())
-			return;
 		// Bit curTimeOrder of timeOrder enables the current tick. For example, timeOrder 5 (binary
 		// 101) spawns on ticks 0 and 2 and skips tick 1.
 		if ((1 << curTimeOrder & timeOrder) > 0) {
@@ -173,7 +198,7 @@
 		curTimeOrder = (curTimeOrder + 1) % 3;
 	}
 	public void Respawn(){
-		genTimer = genDuration * 0.25f;
+		_RestartRhythm ();
 
 		for (int i = 0; i < this.transform.childCount; ++i) {
 			if (this.transform.GetChild (i).name == "Knife") {
